The door tests check the device id and name only on the remote-unlock record, and always against the one hard-coded identity ("7", "Gate"). Entry records and door-event records are never checked for which device they name. No test runs two doors side by side, so nothing shows whether one door's events, names or identity leak into another's uploads.

The suite should pin down that every record names the device it was configured with, including records for unknown users. Those records feed a server that tells doors apart by these fields.

The test helper builds every device the same way. The TestDoor constructor assigns DevInfo with devId "7", devName "Gate" and the given address, seeds user "1" as Alice, and hooks OnUploadStatus into the Uploads list. Only addr and pollInterval can be varied. So every test in the class runs against one identity. Even where a test checks identity, it cannot tell a device that copies its configured id from one that happens to produce "7".

Identity is checked in one place only: RemoteUnlockAnswersResultWithRecord. It compares ("远程开门", "7", "Gate") against the openType, deviceId and deviceName of the record in the Ctrl result. EntryUploadsOpenWithNameAndOpenType checks the Open(1) status, isForceUpdate and the (name, openType) pair, and nothing else. DoorEventsUploadOpenStateWithRecord checks the status and the openType of the record parsed from Uploads[0]. If the entry or door-event path built its TRecordDoor without deviceId and deviceName, or with values left over from elsewhere, the suite would stay green. Those two paths are the ones that upload on every swipe and every door movement, so they matter most downstream.

I want three things covered. Records from every path should carry the configured identity. That identity should be something other than the default, so a constant cannot pass. And two devices in one process should keep their events, their name lists and their identities apart.

The first step is to let TestDoor take the identity. I add devId and devName as trailing optional parameters defaulting to "7" and "Gate", and feed them into the DevInfo initializer where the literals stand today. Trailing optionals keep new TestDoor(), new TestDoor(addr) and new TestDoor(pollInterval: 20) meaning exactly what they mean now. The summary comment above the constructor explains its defaults, so it should also say what the identity defaults are and that every record is expected to carry them. The file header describes what TestDoor exposes and what the tests check, and it becomes incomplete unless it mentions the identity too, so I reword it.

For comparing identity, I add a small static Identity next to Connect and Open. It turns a TRecordDoor into a (deviceId, deviceName) tuple, so Assert.Equal(("7", "Gate"), Identity(record)) shows both fields on a mismatch. I considered a helper that asserts internally. I prefer a value-returning one in the same style as Connect and Open, which build pairs for Assert.Equal to compare. The failure message then stays xunit's own tuple diff.

RemoteUnlockAnswersResultWithRecord already takes (connected, expected) as a theory. I extend each row with the identity and add two rows using "12" and "Side gate", for both the connected and the never-connected case. The assertion keeps its shape, but it now compares against the parameters instead of the literals "7" and "Gate". The original two rows still pass "7" and "Gate", so the old check survives unchanged. The new rows mean the failing-unlock record, where result is -1, must also name the configured device and not a default. The comment under the assertion should now say the record carries the configured identity as well.

In the entry test I add one line after the name/openType check, asserting Identity(record) equals ("7", "Gate"). In the door-event test I first parse the record into a local and then compare its openType as before. After that I assert its identity, so the record is deserialized once and both checks read the same object. Both tests run across all their InlineData rows. The identity check therefore covers the four verify methods (0, 1, 2, 15) and the three door event types (53, 1, 5) at no extra cost.

Those two sharpened tests still use the default identity. A separate fact, RecordsCarryTheConfiguredIdentity, builds a door with "12" and "Side gate". It connects, then expects ("12", "Side gate") on Enter("1") and on Enter("9"). The "9" case matters because NamesMatchPaddedIdsAndSurviveAFailedRead already shows an unknown user still gets a record with an empty name. An unknown user is exactly the sort of branch where a record can be built partly filled. The test then clears Uploads, fires OnDoor(53) and OnDoor(5), and checks each single upload's record for the same identity. I use Single() so a double upload fails loudly rather than being read past.

Here is what this pins down with concrete values. Under the present lines, an entry for user "1" on the default door is checked only as ("Alice", "指纹开门") for verify method 1. A record whose deviceId came out as "" would pass. Under the new lines, the same entry must also give ("7", "Gate"). On the second door, Enter("9") must give ("12", "Side gate") even though its name is "". A door event of type 5 must give openType "门已关闭" and status Open(0) in the existing theory, and on the second door identity ("12", "Side gate") in the new fact.

The side-by-side fact, SideBySideDoorsKeepTheirOwnEventsNamesAndIdentity, builds a front door with defaults and a side door at address 2 with "12" and "Side gate". Each TestDoor probably owns its own in-memory controller, since the constructor seeds _zkem.Users per instance and each test relies on a fresh state. After both connect and both Uploads are cleared, firing side.Zkem.OnDoor(53) must leave front.Uploads empty. It must also give side exactly Open(1) with a record naming "12"/"Side gate". Front's own Enter("1") must then name "7"/"Gate" and leave side.Uploads empty. Finally, "Bob" is added and reloaded through OnNewUser on the side door only. Enter("2") must find Bob there and an empty name on the front door, so name lists do not leak between devices either.

Some edge cases need care. Enter clears Uploads without the lock. That is fine here because none of the new tests call start(), so no timer thread adds to the list. The side door uses address 2, a positive address like the 4 that InitFallsBackToAddressOne shows is kept as is, so both doors are configured distinctly and not just by id. Both doors point at the same ip and port in DevInfo. The controller is in-memory, so that probably does not matter, but the test would expose any hidden static sharing in the fake or in DoorDevice. I keep the connect-then-clear order used by DoorEventsUploadOpenStateWithRecord. It keeps the link-up uploads (Connect(1), Open(0)) out of the counts, and I make no assumption about whether those status uploads carry jsonData.

I insert the new facts just before the address theory at the end of the class, after the existing behaviour tests. No production name changes. Everything called is already used in the file: the Zkem delegate fields, Users, Enter, Record, Statuses, Uploads and the status helpers. The one new identifier is the private Identity helper. Only Newtonsoft and xunit are involved, both already imported, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests DoorDevice against the in-memory CZKEMClass controller through TestDoor, which exposes the
- * controller and address, seeds one user and records every upload. Each test drives the device by
- * calling connect() or start() directly, then fires the controller's delegate fields as the
- * hardware would. It then checks the uploaded (key, value) pairs and the TRecordDoor JSON carried
- * in jsonData. Uploads is locked on add because start() can run rounds on a timer thread.
+ * controller and address, takes the device id and name, seeds one user and records every upload.
+ * Each test drives the device by calling connect() or start() directly, then fires the
+ * controller's delegate fields as the hardware would. It then checks the uploaded (key, value)
+ * pairs and the TRecordDoor JSON carried in jsonData, including the device id and name each
+ * record names. Uploads is locked on add because start() can run rounds on a timer thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,13 @@
 
         /// <summary>
         /// pollInterval defaults to 30000 ms so tests that call start() see only the first round;
-        /// init() runs last because it reads DevInfo.
+        /// devId and devName default to "7" and "Gate" and are what every record is expected to
+        /// carry. init() runs last because it reads DevInfo.
         /// </summary>
-        public TestDoor(int addr = 1, int pollInterval = 30000)
+        public TestDoor(int addr = 1, int pollInterval = 30000, string devId = "7", string devName = "Gate")
         {
             _pollInterval = pollInterval;
-            DevInfo = new DevInfo { devId = "7", devName = "Gate", connectInfo = new ConnectInfo { ip = "127.0.0.1", port = 4370, addr = addr } };
+            DevInfo = new DevInfo { devId = devId, devName = devName, connectInfo = new ConnectInfo { ip = "127.0.0.1", port = 4370, addr = addr } };
             _zkem.Users["1"] = "Alice";
             OnUploadStatus += s => { lock (Uploads) Uploads.Add(s); };
             init();
@@ -68,6 +70,11 @@
     static (int, int) Connect(int value) => ((int)EnumDeviceStatusAddr.Connect, value);
     static (int, int) Open(int value) => ((int)EnumDeviceStatusAddr.Open, value);
 
+    /// <summary>
+    /// The device a record names, as a (deviceId, deviceName) pair so a mismatch shows both fields.
+    /// </summary>
+    static (string, string) Identity(TRecordDoor record) => (record.deviceId, record.deviceName);
+
     [Fact]
     public void LinkUpUploadsConnectionAndDoorStateAndLoadsNames()
     {
@@ -109,19 +116,21 @@
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, -1)]
-    public void RemoteUnlockAnswersResultWithRecord(bool connected, int expected)
-    {
-        TestDoor door = new TestDoor();
+    [InlineData(true, 0, "7", "Gate")]
+    [InlineData(false, -1, "7", "Gate")]
+    [InlineData(true, 0, "12", "Side gate")]
+    [InlineData(false, -1, "12", "Side gate")]
+    public void RemoteUnlockAnswersResultWithRecord(bool connected, int expected, string devId, string devName)
+    {
+        TestDoor door = new TestDoor(devId: devId, devName: devName);
         if (connected)
             door.connect();
         UploadCtrlResult result = door.Ctrl(new CtrlDeviceParameter());
         Assert.Equal(expected, result.result);
         TRecordDoor record = door.Record(result.deviceStatus.deviceStatus.jsonData);
-        // A record is expected even when the unlock fails; result is -1 when never connected and 0
-        // after connect.
-        Assert.Equal(("远程开门", "7", "Gate"), (record.openType, record.deviceId, record.deviceName));
+        // A record is expected even when the unlock fails, naming the configured device; result is
+        // -1 when never connected and 0 after connect.
+        Assert.Equal(("远程开门", devId, devName), (record.openType, record.deviceId, record.deviceName));
     }
 
     [Theory]
@@ -137,6 +146,7 @@
         Assert.Equal(new[] { Open(1) }, door.Statuses());
         Assert.Equal(1, door.Uploads[0].deviceStatus.isForceUpdate);
         Assert.Equal(("Alice", openType), (record.name, record.openType));
+        Assert.Equal(("7", "Gate"), Identity(record));
     }
 
     [Theory]
@@ -152,7 +162,9 @@
         // Event types 53 and 1 are expected to report the door open and 5 to report it closed,
         // each with its own openType.
         Assert.Equal(new[] { Open(isOpen) }, door.Statuses());
-        Assert.Equal(openType, door.Record(door.Uploads[0].deviceStatus.jsonData).openType);
+        TRecordDoor record = door.Record(door.Uploads[0].deviceStatus.jsonData);
+        Assert.Equal(openType, record.openType);
+        Assert.Equal(("7", "Gate"), Identity(record));
     }
 
     [Fact]
@@ -225,6 +237,46 @@
         Assert.Equal(new[] { Connect(0) }, door.Statuses());
     }
 
+    [Fact]
+    public void RecordsCarryTheConfiguredIdentity()
+    {
+        TestDoor door = new TestDoor(devId: "12", devName: "Side gate");
+        door.connect();
+        Assert.Equal(("12", "Side gate"), Identity(door.Enter("1")));
+        // An unknown user still gets a record with an empty name, and it must still name the device.
+        Assert.Equal(("12", "Side gate"), Identity(door.Enter("9")));
+        door.Uploads.Clear();
+        door.Zkem.OnDoor(53);
+        Assert.Equal(("12", "Side gate"), Identity(door.Record(door.Uploads.Single().deviceStatus.jsonData)));
+        door.Uploads.Clear();
+        door.Zkem.OnDoor(5);
+        Assert.Equal(("12", "Side gate"), Identity(door.Record(door.Uploads.Single().deviceStatus.jsonData)));
+    }
+
+    [Fact]
+    public void SideBySideDoorsKeepTheirOwnEventsNamesAndIdentity()
+    {
+        TestDoor front = new TestDoor();
+        TestDoor side = new TestDoor(addr: 2, devId: "12", devName: "Side gate");
+        front.connect();
+        side.connect();
+        front.Uploads.Clear();
+        side.Uploads.Clear();
+        // An event on one controller must upload only on its own device and name only that device.
+        side.Zkem.OnDoor(53);
+        Assert.Empty(front.Uploads);
+        Assert.Equal(new[] { Open(1) }, side.Statuses());
+        Assert.Equal(("12", "Side gate"), Identity(side.Record(side.Uploads[0].deviceStatus.jsonData)));
+        side.Uploads.Clear();
+        Assert.Equal(("7", "Gate"), Identity(front.Enter("1")));
+        Assert.Empty(side.Uploads);
+        // A user added and reloaded on one door must not appear in the other door's names.
+        side.Zkem.Users["2"] = "Bob";
+        side.Zkem.OnNewUser(2);
+        Assert.Equal("Bob", side.Enter("2").name);
+        Assert.Equal("", front.Enter("2").name);
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(-2, 1)]
